The edge blending panel can load an output's stored positions, but once the user has moved a slider there is no proper way back. Loading again restores the panel silently, so linked views stay on the abandoned values. Nothing tells the view whether the positions still match what was loaded.

The view model should offer a bindable action that returns all eight positions to the last loaded values and carries linked views along, available only when something differs. Values loaded for one output must never be applied to another. A failed load must not leave later edits unbroadcast.

The eight edge positions on this view model have two ways of changing. The user moves one, and OnPropertyChanged sends the new value under that edge's token so linked views can mirror it. Or InitEdgeBlendingPos copies the stored values in, with _isPassiveFlg raised so that nothing is sent. Between those two there is no path for "put it back and tell everyone", which is what someone wants after trying an adjustment and disliking it.

The obvious workaround is to call InitEdgeBlendingPos a second time. Suppose the stored left start is 40 and the left end is 120, and the user drags the start to 75. The panel and any linked view now hold 75. A second load assigns 40 while the flag is up, so OnPropertyChanged returns early after the base notification. The panel shows 40 and the linked view still shows 75, and no later message corrects it until that edge is moved again.

The silent load is right for its own purpose, because opening a panel should not push values at other views. So I leave that contract alone and add a separate action that assigns through the same properties with the flag down. In the example, assigning 40 to LeftStartPos then raises a normal change, and 40 goes out like any user edit. The toolkit's generated setters do nothing when the value is equal, so the other seven edges, still at their loaded values, should send nothing.

The next question is where the target values come from. Reading the first EdgeBlendingAdjustData again at the moment of the revert is tempting, since InitEdgeBlendingPos already reads it. But that is a live object, and whatever handles the messages probably writes to adjustment data somewhere. If it writes into that same entry, reading it again would give back 75 and the revert would do nothing. Copying the eight integers at load time avoids the question altogether.

I hold the copy in a small private record. A record gives value equality for free, so "do the positions differ from what was loaded" becomes one comparison of the loaded copy against a copy of the current properties. The alternative is eight separate fields and an eight-part condition, which is easy to get subtly wrong, for instance by pairing an upper value with a lower one.

The view also needs to know when the action makes sense. HasPositionChanges is an observable property, and it drives the command's CanExecute through the toolkit attributes, so a button bound to the command enables and disables itself. It is a comparison and not a sticky "touched" marker: if the user drags the left start from 40 to 75 and then back to 40 by hand, it returns to false, because there is nothing left to revert.

I refresh that property at the end of OnPropertyChanged, after the switch. It runs for every property that gets past the passive check, including Scale, and that costs only a comparison of eight integers. Setting HasPositionChanges itself comes back through OnPropertyChanged, but by then the field already holds the new value, so the second comparison assigns an equal value and the recursion stops after one step.

During a revert of several edges the comparison runs after each assignment. With the left start and the lower end both moved, restoring the first leaves HasPositionChanges true, and restoring the second turns it false. The command therefore stays enabled until the last differing edge is back, which is the behaviour I want, and no extra flag is needed to hold the state steady.

Switching outputs is the dangerous case. UpdateShowData replaces _fmpOutput, and the load is a separate call, so there is a window in which the loaded copy belongs to the previous output. A revert in that window would broadcast the old output's positions while the new one is selected. I drop the copy when the selected object actually changes. If the same output is selected again the copy stays, because it is still the right target and discarding it would disable the action for no reason.

An output with no stored adjustment data needs care too. Today the positions simply keep their current values in that case, and I keep that. The loaded copy becomes null, HasPositionChanges is false, and the command is disabled. Inventing a target such as all zeros would be worse, since zeros would then be sent to the linked views as if someone had chosen them.

There is one more weakness in the load path that matters here. The flag goes up before the cast to EdgeBlendingAdjustData, and it comes down only on the last line. If the first history entry is some other type, the cast throws and the flag stays up on this instance. Every later edit then returns early, with no broadcast, and with my addition no difference tracking either. I move the read ahead of the flag and lower the flag in a finally block. The exception still reaches the caller as it does now; only the lasting silence goes away.

The panel creates this view model with its parameterless constructor, so the new state has to be valid with nothing loaded: a null copy and a false property satisfy that. InitEdgeBlendingPos and UpdateShowData keep their signatures. What remains for the view is to bind a button to the generated command, which is separate work. It still has to be checked whether saving an adjustment reloads the positions afterwards; if it does not, the revert target remains the values from before the save.

A view whose sliders clamp start against end could in principle interfere while the values go back one at a time. I assign them in the same order as the load does, start before end on each edge, so the revert adds no ordering the panel has not already met. And because the load finishes by comparing and does not simply declare a match, a value coerced by a binding shows up as a difference.

Tests should pin the 40 to 75 example: after the load HasPositionChanges is false and nothing has been sent; after the drag it is true; after the command the value is 40, exactly one further message carrying 40 has gone out, and the property is false again. Further cases should cover selecting a different output after a drag, which must disable the command, an output without stored data, and a history entry of the wrong type, after which an edit must still be broadcast.

@@ -4,9 +4,12 @@
  * to. When a position property changes, OnPropertyChanged sends the new value on
  * WeakReferenceMessenger under a token for that edge, so linked views can mirror it. A Scale
  * change instead resets the panel's scale and stores the value in ProjectManager. UpdateShowData
- * selects the output first; InitEdgeBlendingPos and UploadData then read from it.
+ * selects the output first; InitEdgeBlendingPos and UploadData then read from it. The positions
+ * loaded by InitEdgeBlendingPos are also remembered, so the user can revert to them and have the
+ * linked views follow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LorviZa.Controller;
 using LorviZa.ViewModels.Common;
 using LorviZa.ViewModels.Messager;
@@ -126,6 +129,27 @@
         private FmpOutput? _fmpOutput;
 
         /// <summary>
+        /// One value for each of the eight position properties. Compared by value.
+        /// </summary>
+        private sealed record EdgePositions(
+            int LeftStart, int LeftEnd,
+            int UpperStart, int UpperEnd,
+            int RightStart, int RightEnd,
+            int LowerStart, int LowerEnd);
+
+        /// <summary>
+        /// Positions last loaded for the selected output; null when nothing has been loaded.
+        /// </summary>
+        private EdgePositions? _loadedPositions;
+
+        /// <summary>
+        /// True while at least one position differs from the loaded values.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertEdgeBlendingPosCommand))]
+        private bool _hasPositionChanges;
+
+        /// <summary>
         /// 処理を行う表示番号(0～3)
         /// </summary>
         private int _imageIndex;
@@ -213,8 +237,8 @@
             // The base notification runs first, so bindings update even while broadcasting is
             // suppressed.
             base.OnPropertyChanged(e);
-            // The flag stops only the message broadcasts below, not the change notification
-            // itself.
+            // The flag stops the handling below (broadcasts and the comparison with the loaded
+            // positions), not the change notification itself.
             if (this._isPassiveFlg)
             {
                 // メインモードで変更された場合は反映処理を行いなくていため
@@ -275,6 +299,10 @@
                     ProjectManager.GetInstance().ManualProjectorAdjustScale = Scale;
                     break;
             }
+
+            // Setting HasPositionChanges re-enters this method once; the second comparison gives
+            // the same result, so it ends there.
+            this.UpdateHasPositionChanges();
         }
 
         /// <summary>
@@ -286,7 +314,15 @@
         {
             // The `as` cast yields null when the object is missing or is not an FmpOutput, which
             // clears the selected output.
-            this._fmpOutput = MasterDataManager.Default.GetObject(strObjId) as FmpOutput;
+            FmpOutput? output = MasterDataManager.Default.GetObject(strObjId) as FmpOutput;
+            if (!ReferenceEquals(output, this._fmpOutput))
+            {
+                // The loaded positions belong to the previous output and must not be reverted to
+                // on this one.
+                this._loadedPositions = null;
+                this.UpdateHasPositionChanges();
+            }
+            this._fmpOutput = output;
 
             // When no output is found, DevicesName keeps its previous text.
             if (_fmpOutput is not null)
@@ -373,9 +409,47 @@
         /// </summary>
         public void InitEdgeBlendingPos()
         {
+            // Read before the flag is raised, so a failed cast cannot leave broadcasting off.
+            EdgePositions? stored = this.ReadStoredPositions();
+
             // Raising the flag makes OnPropertyChanged skip its messages while stored values are
             // assigned.
             _isPassiveFlg = true;
+            try
+            {
+                if (stored is not null)
+                {
+                    this.ApplyPositions(stored);
+                }
+            }
+            finally
+            {
+                // Cleared again so that later edits by the user are broadcast.
+                _isPassiveFlg = false;
+            }
+
+            _loadedPositions = stored;
+            this.UpdateHasPositionChanges();
+        }
+
+        /// <summary>
+        /// Returns the positions to the loaded values. Each one that changes is broadcast, so
+        /// linked views follow.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasPositionChanges))]
+        private void RevertEdgeBlendingPos()
+        {
+            if (_loadedPositions is not null)
+            {
+                this.ApplyPositions(_loadedPositions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored positions of the selected output, or null when it has none.
+        /// </summary>
+        private EdgePositions? ReadStoredPositions()
+        {
             // If the output is unset, or either list is empty, the positions keep their current
             // values.
             if (_fmpOutput is not null && 
@@ -386,19 +460,44 @@
                 // used. The cast throws if that entry is not EdgeBlendingAdjustData.
                 EdgeBlendingAdjustData eb = (EdgeBlendingAdjustData)_fmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0];
 
-                // Location L, T, R and B map to the left, upper, right and lower properties, each
-                // split into Start and End.
-                LeftStartPos = eb.EbLocationL.Start;
-                LeftEndPos = eb.EbLocationL.End;
-                UpperStartPos = eb.EbLocationT.Start;
-                UpperEndPos = eb.EbLocationT.End;
-                RightStartPos = eb.EbLocationR.Start;
-                RightEndPos = eb.EbLocationR.End;
-                LowerStartPos = eb.EbLocationB.Start;
-                LowerEndPos = eb.EbLocationB.End;
-            }
-            // Cleared again so that later edits by the user are broadcast.
-            _isPassiveFlg = false;
+                // Location L, T, R and B map to the left, upper, right and lower positions, each
+                // split into Start and End. The values are copied, so later writes to the stored
+                // data do not move the revert target.
+                return new EdgePositions(
+                    eb.EbLocationL.Start, eb.EbLocationL.End,
+                    eb.EbLocationT.Start, eb.EbLocationT.End,
+                    eb.EbLocationR.Start, eb.EbLocationR.End,
+                    eb.EbLocationB.Start, eb.EbLocationB.End);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns all eight position properties.
+        /// </summary>
+        private void ApplyPositions(EdgePositions positions)
+        {
+            LeftStartPos = positions.LeftStart;
+            LeftEndPos = positions.LeftEnd;
+            UpperStartPos = positions.UpperStart;
+            UpperEndPos = positions.UpperEnd;
+            RightStartPos = positions.RightStart;
+            RightEndPos = positions.RightEnd;
+            LowerStartPos = positions.LowerStart;
+            LowerEndPos = positions.LowerEnd;
+        }
+
+        /// <summary>
+        /// Compares the current positions with the loaded ones.
+        /// </summary>
+        private void UpdateHasPositionChanges()
+        {
+            EdgePositions current = new(
+                LeftStartPos, LeftEndPos,
+                UpperStartPos, UpperEndPos,
+                RightStartPos, RightEndPos,
+                LowerStartPos, LowerEndPos);
+            HasPositionChanges = _loadedPositions is not null && _loadedPositions != current;
         }
     }
 #pragma warning restore MVVMTK0045
